Every failure in the serialization code surfaces as a plain ApplicationException, and the only thing telling one failure from another is its localized message text. Code that catches these errors cannot tell an unknown type from a parse failure or a tokenizer error without matching that text, and the text changes with ExceptionFactoryResx.Culture. The errors should carry a stable identifier of the failure and, where one type is involved, the name of that type. Messages, inner exceptions and the existing `catch ( ApplicationException )` handling must stay exactly as they are today.

Every factory in this class currently ends in `new ApplicationException( ... )`. Some pass the resource text straight through and some first run it through string.Format. Two of them also pass an inner exception: the custom serializer construction failure and the basic parse failure. The result is a family of about thirty different failures that all share one runtime type. Once one of them has been thrown, the message is all a caller has to tell it apart from the others. The header comment says that message is read under ExceptionFactoryResx.Culture, falling back to the current UI culture. So the same failure reads differently depending on where the code runs.

That is the gap. A host that wants to treat "this type has no serializer" differently from "this value did not parse" has only one option today, which is to inspect Message. That breaks as soon as anyone translates the resources or changes the culture. The type name is a second piece of information a caller would often want, for example to report which member of a model is unsupported. Today it is only embedded in the formatted text, so getting it back means parsing the message.

I want a single dedicated exception type, declared at the end of this file and derived from ApplicationException. It exposes two read-only values. ErrorId is the name of the factory that built the exception, such as TypeDeserializer_UnknownType. TypeName is the name of the type the failure concerns, or null when no single type is involved. Because the type derives from ApplicationException, anything that catches ApplicationException or Exception today keeps catching it. Message and InnerException are passed to the base constructor unchanged, so nothing a handler reads today changes.

The code itself suggests a few other designs, and I reject them. One subclass per failure would mean some thirty tiny classes mirroring thirty methods, which is a lot of surface for what is really a tag. An enum of error codes is more type-safe. But it would be a third list that has to stay in sync with the method names and the resource property names, and those two already match each other one for one. Reusing the existing name as a string keeps one naming scheme for everything. I considered stuffing the values into Exception.Data, but that is untyped and relies on callers knowing the key strings by convention. Real properties can be documented and discovered.

The factories keep `Exception` as their declared return type. Every call site has the form `throw ExceptionFactory.X(...)`, which needs nothing more specific. Narrowing the return type would be compatible but buys nothing here. So every existing caller compiles and behaves as before, and gets back an object that is still an ApplicationException.

To keep each factory to one line, I route construction through a small private helper that takes the identifier, the type name, the finished message and the inner exception. The message is still built in the factory with the same string.Format call and the same argument order, and passed through as is. The resource lookup and the formatting are therefore untouched. The exception's constructor is internal, so code outside this assembly cannot produce instances. The class itself is public, so code outside the assembly can catch it by type.

The main judgement call is which value becomes TypeName in each factory. Where the factory takes a typeName parameter, it goes straight through. That covers the unknown-type, not-array, not-list, null-object and empty-output factories and the whole BasicDeserializer group except the boolean one. For the custom serializer construction failure it is objType.FullName, the same value already formatted into the message. For the duplicate object it is obj.GetType().FullName, which the factory already reads for argument 0. For the invalid custom type I use the expected name, because the failure is about deserializing that type; the actual name stays in the message only. I extend that method's doc comment to say so.

Some factories receive a name, but it is a member or component name rather than a type. These are the invalid name in the serializer context, the named object in an array or list, and the missing named component. Putting those into TypeName would mislead, so they get null. The rank checks, the context-ordering checks, the parser state errors and the tokenizer errors carry no type at all and also get null. So does the invalid boolean, whose argument is the raw value text, not a type name.

One inconsistency needs care. TypeDeserializer_NullableNotSupported receives the element type's short Name, because the caller passes elementType.Name rather than the full name. I keep that as the factory's TypeName rather than pretend it is a full name, and document it on both the factory and the property. That way a consumer comparing TypeName against Type.FullName knows about the exception.

Two examples make this concrete. Say TypeDeserializer_Custom_InvalidType is called with "A.Foo" and "A.Bar". Today it returns an ApplicationException whose Message is the resource text with those two names substituted and whose InnerException is null. Afterwards it returns the new type with exactly that Message and a null InnerException, plus ErrorId "TypeDeserializer_Custom_InvalidType" and TypeName "A.Foo". Now say BasicDeserializer_ParseFailed is called with a FormatException, "System.Int32" and "abc". Today the result wraps the FormatException and formats "System.Int32" and "abc" into the message. Afterwards it does the same, and also reports ErrorId "BasicDeserializer_ParseFailed" and TypeName "System.Int32".

The only change a caller can observe is the runtime type, which is now a subclass. Code that compares GetType() exactly against typeof(ApplicationException) would behave differently. That is an unusual thing to do with exceptions, and the whole point of the task is to give errors a more specific type, so I accept it. DuplicateObject still dereferences obj for both the type name and the ToString text. Its existing requirement that obj be non-null stays and needs no new guard. A null name passed to the context's invalid-name factory still formats to empty text as its doc comment describes, and TypeName is null there regardless.

The comments also need mending. The header describes the class as building ApplicationExceptions, which stays true. I add a short paragraph naming the concrete type and its two properties. The QsSerializer factory's inline comment gains a note that the full name also becomes TypeName. I leave the tokenizer comment about parameterless factories carrying only the resource text as their message alone, because the message is still exactly that.

A test should call each factory and check several things. The result is an ApplicationException of the new type. Its Message equals what string.Format over the resource property gives for the same arguments, and its InnerException is the passed exception for the two wrapping factories and null for the rest. ErrorId equals the factory's own name, and TypeName matches the mapping above, including null for the name-, state- and token-only cases and the short name for the nullable case. A second test should set ExceptionFactoryResx.Culture to two different cultures for one factory, then check that ErrorId and TypeName are identical across them while Message follows the resources.

@@ -6,6 +6,11 @@
  * lookup uses the current UI culture. The caller's details are then filled in with string.Format
  * in the order of the parameters. Only two factories keep a caught exception as the inner
  * exception: the custom serializer construction failure and the basic parse failure.
+ *
+ * Every exception built here is a SerialProcessingException, declared at the end of this file.
+ * It stays an ApplicationException with the same message, but also carries ErrorId, the name of
+ * the factory that built it, which does not change with the culture, and TypeName, the type the
+ * failure concerns or null when it concerns no single type.
  */
 using CyroRo.Apps.Framework.Serial;
 using System;
@@ -17,13 +22,20 @@
     internal static class ExceptionFactory {
 
 
+        // Common construction: the message is already formatted by the caller, errorId is the
+        // calling factory's name and typeName may be null.
+        private static Exception Create( String errorId, String typeName, String message, Exception innerException ) {
+            return new SerialProcessingException( errorId, typeName, message, innerException );
+        }
+
+
         // 'QsSerializer.cs'
 
         internal static Exception NoxaSerializer_Custom_NotConstructed( Exception innerException, Type objType ) {
             // Wraps the exception raised while finding, creating or casting a custom serializer
-            // for objType; the full type name is format argument 0 and the original failure stays
-            // reachable as InnerException.
-            return new ApplicationException( string.Format( ExceptionFactoryResx.NoxaSerializer_Custom_NotConstructed, objType.FullName ), innerException );
+            // for objType; the full type name is format argument 0 and also TypeName, and the
+            // original failure stays reachable as InnerException.
+            return Create( "NoxaSerializer_Custom_NotConstructed", objType.FullName, string.Format( ExceptionFactoryResx.NoxaSerializer_Custom_NotConstructed, objType.FullName ), innerException );
         }
 
 
@@ -32,7 +44,7 @@
         /// not an array, not a List&lt;T&gt; and had no custom serializer.
         /// </summary>
         internal static Exception TypeSerializer_UnknownType( String typeName ) {
-            return new ApplicationException( string.Format( ExceptionFactoryResx.TypeSerializer_UnknownType, typeName ) );
+            return Create( "TypeSerializer_UnknownType", typeName, string.Format( ExceptionFactoryResx.TypeSerializer_UnknownType, typeName ), null );
         }
 
         /// <summary>
@@ -40,7 +52,7 @@
         /// not 1, such as int[,].
         /// </summary>
         internal static Exception TypeSerializer_ArrayRank() {
-            return new ApplicationException( ExceptionFactoryResx.TypeSerializer_ArrayRank );
+            return Create( "TypeSerializer_ArrayRank", null, ExceptionFactoryResx.TypeSerializer_ArrayRank, null );
         }
 
         /// <summary>
@@ -49,94 +61,95 @@
         /// serialization.
         /// </summary>
         internal static Exception TypeSerializer_DuplicateObject( Object obj ) {
-            return new ApplicationException( string.Format( ExceptionFactoryResx.TypeSerializer_DuplicateObject, obj.GetType().FullName, obj.ToString() ) );
+            return Create( "TypeSerializer_DuplicateObject", obj.GetType().FullName, string.Format( ExceptionFactoryResx.TypeSerializer_DuplicateObject, obj.GetType().FullName, obj.ToString() ), null );
         }
         internal static Exception TypeSerializer_Ctx_NamedAfterGrouped() {
-            return new ApplicationException( ExceptionFactoryResx.TypeSerializer_Ctx_NamedAfterGrouped );
+            return Create( "TypeSerializer_Ctx_NamedAfterGrouped", null, ExceptionFactoryResx.TypeSerializer_Ctx_NamedAfterGrouped, null );
         }
         /// <summary>
         /// The rejected name is format argument 0; string.Format writes a null argument as empty
         /// text, so a null name still yields a message.
         /// </summary>
         internal static Exception TypeSerializer_Ctx_InvalidName( string name ) {
-            return new ApplicationException( string.Format( ExceptionFactoryResx.TypeSerializer_Ctx_InvalidName, name ) );
+            return Create( "TypeSerializer_Ctx_InvalidName", null, string.Format( ExceptionFactoryResx.TypeSerializer_Ctx_InvalidName, name ), null );
         }
 
         internal static Exception TypeDeserializer_UnknownType( String typeName ) {
-            return new ApplicationException( string.Format( ExceptionFactoryResx.TypeDeserializer_UnknownType, typeName ) );
+            return Create( "TypeDeserializer_UnknownType", typeName, string.Format( ExceptionFactoryResx.TypeDeserializer_UnknownType, typeName ), null );
         }
         internal static Exception TypeDeserializer_ArrayRank() {
-            return new ApplicationException( ExceptionFactoryResx.TypeDeserializer_ArrayRank );
+            return Create( "TypeDeserializer_ArrayRank", null, ExceptionFactoryResx.TypeDeserializer_ArrayRank, null );
         }
         /// <summary>
         /// parsedType is formatted through its enum name, so the message shows for example Object
         /// rather than a number.
         /// </summary>
         internal static Exception TypeDeserializer_NotArrayParsed( String typeName, ParsedObject.ParsedType parsedType ) {
-            return new ApplicationException( string.Format( ExceptionFactoryResx.TypeDeserializer_NotArrayParsed, typeName, parsedType ) );
+            return Create( "TypeDeserializer_NotArrayParsed", typeName, string.Format( ExceptionFactoryResx.TypeDeserializer_NotArrayParsed, typeName, parsedType ), null );
         }
         internal static Exception TypeDeserializer_Custom_NullObject( String typeName ) {
-            return new ApplicationException( string.Format( ExceptionFactoryResx.TypeDeserializer_Custom_NullObject, typeName ) );
+            return Create( "TypeDeserializer_Custom_NullObject", typeName, string.Format( ExceptionFactoryResx.TypeDeserializer_Custom_NullObject, typeName ), null );
         }
         /// <summary>
         /// Expected and actual full type names are arguments 0 and 1; this also fires when the
         /// result is a subclass of the expected type, because the caller compares exact types.
+        /// The expected name becomes TypeName.
         /// </summary>
         internal static Exception TypeDeserializer_Custom_InvalidType( String typeExpected, String typeActual ) {
-            return new ApplicationException( string.Format( ExceptionFactoryResx.TypeDeserializer_Custom_InvalidType, typeExpected, typeActual ) );
+            return Create( "TypeDeserializer_Custom_InvalidType", typeExpected, string.Format( ExceptionFactoryResx.TypeDeserializer_Custom_InvalidType, typeExpected, typeActual ), null );
         }
         internal static Exception TypeDeserializer_NamedObjectInArray( String name ) {
-            return new ApplicationException( string.Format( ExceptionFactoryResx.TypeDeserializer_NamedObjectInArray, name ) );
+            return Create( "TypeDeserializer_NamedObjectInArray", null, string.Format( ExceptionFactoryResx.TypeDeserializer_NamedObjectInArray, name ), null );
         }
         internal static Exception TypeDeserializer_NotListParsed( String typeName, ParsedObject.ParsedType parsedType ) {
-            return new ApplicationException( string.Format( ExceptionFactoryResx.TypeDeserializer_NotListParsed, typeName, parsedType ) );
+            return Create( "TypeDeserializer_NotListParsed", typeName, string.Format( ExceptionFactoryResx.TypeDeserializer_NotListParsed, typeName, parsedType ), null );
         }
         internal static Exception TypeDeserializer_NamedObjectInList( String name ) {
-            return new ApplicationException( string.Format( ExceptionFactoryResx.TypeDeserializer_NamedObjectInList, name ) );
+            return Create( "TypeDeserializer_NamedObjectInList", null, string.Format( ExceptionFactoryResx.TypeDeserializer_NamedObjectInList, name ), null );
         }
         /// <summary>
         /// Receives the short Name of the element type, not its full name like most other
-        /// deserializer factories.
+        /// deserializer factories; TypeName therefore holds that short name as well.
         /// </summary>
         internal static Exception TypeDeserializer_NullableNotSupported( String typeName ) {
-            return new ApplicationException( string.Format( ExceptionFactoryResx.TypeDeserializer_NullableNotSupported, typeName ) );
+            return Create( "TypeDeserializer_NullableNotSupported", typeName, string.Format( ExceptionFactoryResx.TypeDeserializer_NullableNotSupported, typeName ), null );
         }
 
         internal static Exception TypeDeserializer_Ctx_NoObjectParsed() {
-            return new ApplicationException( ExceptionFactoryResx.TypeDeserializer_Ctx_NoObjectParsed );
+            return Create( "TypeDeserializer_Ctx_NoObjectParsed", null, ExceptionFactoryResx.TypeDeserializer_Ctx_NoObjectParsed, null );
         }
         /// <summary>
         /// The missing member name is argument 0; the caller's lookup compares names exactly and
         /// case-sensitively.
         /// </summary>
         internal static Exception TypeDeserializer_Ctx_NoNamedComponent( String name ) {
-            return new ApplicationException( string.Format( ExceptionFactoryResx.TypeDeserializer_Ctx_NoNamedComponent, name ) );
+            return Create( "TypeDeserializer_Ctx_NoNamedComponent", null, string.Format( ExceptionFactoryResx.TypeDeserializer_Ctx_NoNamedComponent, name ), null );
         }
 
         internal static Exception BasicDeserializer_ComplexObject( String typeName ) {
-            return new ApplicationException( string.Format( ExceptionFactoryResx.BasicDeserializer_ComplexObject, typeName ) );
+            return Create( "BasicDeserializer_ComplexObject", typeName, string.Format( ExceptionFactoryResx.BasicDeserializer_ComplexObject, typeName ), null );
         }
         internal static Exception BasicDeserializer_ArrayObject( String typeName ) {
-            return new ApplicationException( string.Format( ExceptionFactoryResx.BasicDeserializer_ArrayObject, typeName ) );
+            return Create( "BasicDeserializer_ArrayObject", typeName, string.Format( ExceptionFactoryResx.BasicDeserializer_ArrayObject, typeName ), null );
         }
         internal static Exception BasicDeserializer_QuotedValue( String typeName ) {
-            return new ApplicationException( string.Format( ExceptionFactoryResx.BasicDeserializer_QuotedValue, typeName ) );
+            return Create( "BasicDeserializer_QuotedValue", typeName, string.Format( ExceptionFactoryResx.BasicDeserializer_QuotedValue, typeName ), null );
         }
         internal static Exception BasicDeserializer_UnknownType( String typeName ) {
-            return new ApplicationException( string.Format( ExceptionFactoryResx.BasicDeserializer_UnknownType, typeName ) );
+            return Create( "BasicDeserializer_UnknownType", typeName, string.Format( ExceptionFactoryResx.BasicDeserializer_UnknownType, typeName ), null );
         }
         internal static Exception BasicDeserializer_NoDeserializer( String typeName ) {
-            return new ApplicationException( string.Format( ExceptionFactoryResx.BasicDeserializer_NoDeserializer, typeName ) );
+            return Create( "BasicDeserializer_NoDeserializer", typeName, string.Format( ExceptionFactoryResx.BasicDeserializer_NoDeserializer, typeName ), null );
         }
         /// <summary>
         /// Keeps the parse exception as InnerException; the raw value text is argument 1, after the
         /// type name.
         /// </summary>
         internal static Exception BasicDeserializer_ParseFailed( Exception innerException, String typeName, string value ) {
-            return new ApplicationException( string.Format( ExceptionFactoryResx.BasicDeserializer_ParseFailed, typeName, value ), innerException );
+            return Create( "BasicDeserializer_ParseFailed", typeName, string.Format( ExceptionFactoryResx.BasicDeserializer_ParseFailed, typeName, value ), innerException );
         }
         internal static Exception BasicDeserializer_InvalidBool( String valueStr ) {
-            return new ApplicationException( string.Format( ExceptionFactoryResx.BasicDeserializer_InvalidBool, valueStr ) );
+            return Create( "BasicDeserializer_InvalidBool", null, string.Format( ExceptionFactoryResx.BasicDeserializer_InvalidBool, valueStr ), null );
         }
 
 
@@ -145,12 +158,12 @@
         internal static Exception Parsing_NoTransitionForState( int currentState ) {
             // The state is formatted as a plain integer, for example 0 for the automaton's start
             // state.
-            return new ApplicationException( string.Format( ExceptionFactoryResx.Parsing_NoTransitionForState, currentState ) );
+            return Create( "Parsing_NoTransitionForState", null, string.Format( ExceptionFactoryResx.Parsing_NoTransitionForState, currentState ), null );
         }
         internal static Exception Parsing_NoTransition( int currentState, String contextInfo ) {
             // contextInfo is whatever the context's GetName returns, placed after the state
             // number.
-            return new ApplicationException( string.Format( ExceptionFactoryResx.Parsing_NoTransition, currentState, contextInfo ) );
+            return Create( "Parsing_NoTransition", null, string.Format( ExceptionFactoryResx.Parsing_NoTransition, currentState, contextInfo ), null );
         }
 
 
@@ -159,20 +172,20 @@
         internal static Exception Tokenizer_NoTokenProvided_Start() {
             // The tokenizer factories without parameters carry only the resource text as their
             // message.
-            return new ApplicationException( ExceptionFactoryResx.Tokenizer_NoTokenProvided_Start );
+            return Create( "Tokenizer_NoTokenProvided_Start", null, ExceptionFactoryResx.Tokenizer_NoTokenProvided_Start, null );
         }
         internal static Exception Tokenizer_ExpectedWord() {
-            return new ApplicationException( ExceptionFactoryResx.Tokenizer_ExpectedWord );
+            return Create( "Tokenizer_ExpectedWord", null, ExceptionFactoryResx.Tokenizer_ExpectedWord, null );
         }
         internal static Exception Tokenizer_NoTokenProvided_Ahead() {
-            return new ApplicationException( ExceptionFactoryResx.Tokenizer_NoTokenProvided_Ahead );
+            return Create( "Tokenizer_NoTokenProvided_Ahead", null, ExceptionFactoryResx.Tokenizer_NoTokenProvided_Ahead, null );
         }
         internal static Exception Tokenizer_NoTokenProvided_Run() {
-            return new ApplicationException( ExceptionFactoryResx.Tokenizer_NoTokenProvided_Run );
+            return Create( "Tokenizer_NoTokenProvided_Run", null, ExceptionFactoryResx.Tokenizer_NoTokenProvided_Run, null );
         }
         internal static Exception Tokenizer_NoObjectOnStack( string procedureName ) {
             // procedureName is the only format argument.
-            return new ApplicationException( string.Format( ExceptionFactoryResx.Tokenizer_NoObjectOnStack, procedureName ) );
+            return Create( "Tokenizer_NoObjectOnStack", null, string.Format( ExceptionFactoryResx.Tokenizer_NoObjectOnStack, procedureName ), null );
         }
 
         
@@ -180,7 +193,41 @@
 
         internal static Exception BasicSerializer_EmptyOutput( string typeName ) {
             // typeName is the only format argument.
-            return new ApplicationException( string.Format( ExceptionFactoryResx.BasicSerializer_EmptyOutput, typeName ) );
+            return Create( "BasicSerializer_EmptyOutput", typeName, string.Format( ExceptionFactoryResx.BasicSerializer_EmptyOutput, typeName ), null );
+        }
+    }
+
+
+    /// <summary>
+    /// The exception every ExceptionFactory method returns. It is still an ApplicationException with
+    /// the same localized message and inner exception, but it also identifies the failure
+    /// independently of ExceptionFactoryResx.Culture, so callers need not parse the message text.
+    /// </summary>
+    public sealed class SerialProcessingException : ApplicationException {
+
+        private readonly String errorId;
+        private readonly String typeName;
+
+        internal SerialProcessingException( String errorId, String typeName, String message, Exception innerException )
+            : base( message, innerException ) {
+            this.errorId = errorId;
+            this.typeName = typeName;
+        }
+
+        /// <summary>
+        /// The name of the factory that built this exception, for example
+        /// TypeDeserializer_UnknownType; it never depends on the culture.
+        /// </summary>
+        public String ErrorId {
+            get { return errorId; }
+        }
+
+        /// <summary>
+        /// The name of the type the failure concerns, or null when it concerns no single type.
+        /// Usually the full name; TypeDeserializer_NullableNotSupported supplies the short Name.
+        /// </summary>
+        public String TypeName {
+            get { return typeName; }
         }
     }
 }
